The campaign list endpoints do avoidable work on every request. The paged ones go back through the current request's query string twice for each parameter they find. Every read action also resumes on the request context after the business call, only to pass the same list along. These are the calls clients repeat most, so that overhead should go.

Routes, results and query-string rules must stay as they are: absent paging values mean 1, unparsable ones mean 0, and a bad IsProductMap still fails. C# code calling an action directly may see such a failure at the call instead of on await.

The read side of this controller is thin: an action collects a few numbers, calls a method on a new CampaignBO and returns what comes back. List screens page through data, so these are probably the actions hit most often. The database call behind them surely costs more than anything here, and I don't expect a dramatic gain. Still, what the controller adds on top is pure overhead, repeated on every request, and it can go without touching any other layer.

The first piece of overhead is how the query string is read. In GetCampaign, GetMappedRewardList and the paged GetCampaignProductList, each parameter is first compared with null through HttpContext.Current.Request.QueryString and then, if present, fetched again through the same chain and passed through ToString. The value is already a string, so the ToString call does nothing. Each fetch resolves the current context and its request, then does a keyed lookup in a NameValueCollection, which builds its string from the stored values.

Take a request with pageSize=20&pageIndex=3 against GetMappedRewardList. Today it walks HttpContext.Current four times and does four lookups to arrive at 20 and 3. With the collection held in a local and each value fetched once, it walks the context once and does two lookups, and the business layer still receives 20 and 3. GetCampaign with IsProductMap=true added goes from six lookups to three.

The second piece is the async wrapper. Each of these actions is marked async and ends in return await on the business call, with nothing after the await. The compiler therefore builds a state machine and a second task per call. On classic ASP.NET, when the business task has not yet completed, the await also captures the request's synchronization context and queues a continuation on it just to copy a finished list from one task to another. That queued hop is the part I most want rid of, because it competes with real work on the same request context.

Since nothing happens after the await, the action can return the business layer's task itself. The signature still says Task<List<Campaign>>, Task<List<CampaingMappedUser>> or Task<List<CampaignProduct>>, so Web API awaits it as before and serializes the same list. This does need the CampaignBO methods to be declared with exactly those task types. That is very probably so, given that their awaited results are returned directly today, but the build has to confirm it.

I considered keeping async and adding ConfigureAwait(false) to each await. That would avoid the hop back to the request context but keep the state machine and the extra task. For a method whose only await is its return statement, passing the task through is both simpler and cheaper. ConfigureAwait would make more sense where an action still has something to do with the result, and the actions I am changing have nothing of that kind.

Reusing one CampaignBO across requests is another option the code hints at, since every action creates its own. I leave that alone. I don't know whether the class keeps a connection or other state per call, and a shared instance could turn a small allocation into a concurrency bug. Caching the lists is out as well, because it would change how fresh the results are, and nobody has asked for that.

The paging rules need care because they aren't uniform. The locals start at 1, and int.TryParse only runs when the parameter is present, so an absent pageSize stays 1. When it is present but not an integer, TryParse writes 0 to the out variable, overwriting the 1. So pageSize=abc with no pageIndex sends 0 and 1 to the business layer. An empty value, as in pageSize=, is not null, so it also parses to 0.

A helper that fell back to 1 whenever parsing failed would look tidier but would silently change those results. ReadPagingValue therefore fetches the string once, returns 1 only when it is null, and otherwise returns whatever TryParse leaves in its result, which is 0 on failure. For pageSize=abc it gives 0, and for the missing pageIndex it gives 1, matching today's pair. No range check is added, so negative numbers still pass through as they do now.

The helper is private and static, so Web API does not pick it up as an action and no route is affected. It takes the collection as an argument instead of reaching for HttpContext.Current itself; otherwise each call would resolve the context again and part of the saving would be lost. NameValueCollection lives in System.Collections.Specialized, so that namespace has to be imported.

IsProductMap follows a different rule, and I keep it separate. It defaults to false when absent and otherwise goes through Convert.ToBoolean, which accepts true and false in any letter case and throws FormatException for something like 1. I fetch the string once and pass it to the same conversion. Switching to bool.TryParse here would turn a failing request into a successful one, which is a change of behaviour and not part of this work.

Dropping async does shift one detail. In an async method, the FormatException is stored in the returned task and surfaces when that task is awaited. In a plain method, it leaves the call directly. The same applies if a CampaignBO method throws before returning its task. Web API's action invocation turns a direct throw into a failed task, so an HTTP client gets the same error response. C# code that awaits the call at once also sees the same exception. Only a caller that holds the task and awaits it later would notice.

HttpContext.Current stays safe under the new form. It is read synchronously at the start of the action, before any asynchronous work begins, just as today. The business method is also still started on the same request context, so if it consults the context itself, it finds what it finds now. Banner4 is a POST, but its action is the same pass-through over GetUserCampaignList, so it gets the same treatment and keeps its verb and route.

A test should pin the paging contract first: with a fake HttpContext, absent values give 1, abc and an empty string give 0, and 20 with 3 come through unchanged. IsProductMap should be checked for absent, TRUE and 1, with the last expected to raise FormatException. Sending the bad value through an in-memory Web API host as well would confirm that a direct throw still produces the same error response. The saving itself is better judged with a profiler under load than asserted in a unit test.

@@ -11,6 +11,7 @@
 using Models;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -21,7 +22,9 @@
 namespace WebService.Controllers
 {
     /// <summary>
-    /// The controller holds no fields; each action creates its own CampaignBO.
+    /// The controller holds no fields; each action creates its own CampaignBO. Read actions that
+    /// only pass a list along return the business layer's task itself instead of awaiting it, which
+    /// saves a state machine and a hop back to the request context on every call.
     /// </summary>
     public class CampaignController : ApiController
     {
@@ -59,36 +62,52 @@
                 throw new System.Web.Http.HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Please try again after sometime"));
         }
 
-        public async Task<List<Campaign>> GetCampaign()
-        {
-            // Both paging values start at 1 and stay 1 when the parameter is absent. If a value is
-            // present but not an integer, int.TryParse sets it to 0, so pageSize=abc reaches
-            // GetCampaigns as 0. No range check is applied.
-            int PageSize = 1, PageIndex = 1;
-            bool IsProductMap = false;
-
-            if (HttpContext.Current.Request.QueryString["pageSize"] != null)
-                int.TryParse(HttpContext.Current.Request.QueryString["pageSize"].ToString(), out PageSize);
-
-            if (HttpContext.Current.Request.QueryString["pageIndex"] != null)
-                int.TryParse(HttpContext.Current.Request.QueryString["pageIndex"].ToString(), out PageIndex);
+        /// <summary>
+        /// Reads one paging value with a single lookup. The caller passes the query string in, so
+        /// the current request is resolved once per action and not once per value.
+        /// </summary>
+        private static int ReadPagingValue(NameValueCollection Query, string Name)
+        {
+            string Value = Query[Name];
+
+            // An absent parameter means 1.
+            if (Value == null)
+                return 1;
+
+            // If the value is present but not an integer, int.TryParse sets the result to 0, so
+            // pageSize=abc reaches the business layer as 0. No range check is applied.
+            int Result;
+            int.TryParse(Value, out Result);
+
+            return Result;
+        }
+
+        public Task<List<Campaign>> GetCampaign()
+        {
+            NameValueCollection Query = HttpContext.Current.Request.QueryString;
+
+            int PageSize = ReadPagingValue(Query, "pageSize");
+            int PageIndex = ReadPagingValue(Query, "pageIndex");
 
             // Unlike the paging values, this uses Convert.ToBoolean, which accepts only "true" or
             // "false" in any letter case and throws FormatException for anything else, such as
-            // "1".
-            if (HttpContext.Current.Request.QueryString["IsProductMap"] != null)
-                IsProductMap = Convert.ToBoolean(HttpContext.Current.Request.QueryString["IsProductMap"].ToString());
-
-            return await new CampaignBO().GetCampaigns(PageSize, PageIndex, IsProductMap);
+            // "1". An absent parameter means false.
+            bool IsProductMap = false;
+            string ProductMapValue = Query["IsProductMap"];
+
+            if (ProductMapValue != null)
+                IsProductMap = Convert.ToBoolean(ProductMapValue);
+
+            return new CampaignBO().GetCampaigns(PageSize, PageIndex, IsProductMap);
         }
 
         /// <summary>
         /// This action has no route attribute, and it returns whatever list the business layer
         /// yields for the id rather than a single Campaign.
         /// </summary>
-        public async Task<List<Campaign>> GetCampaign(int Id)
-        {
-            return await new CampaignBO().GetCampaign(Id);
+        public Task<List<Campaign>> GetCampaign(int Id)
+        {
+            return new CampaignBO().GetCampaign(Id);
         }
 
         [HttpPost]
@@ -143,19 +162,16 @@
 
         [HttpGet]
         [Route("api/{language_id}/Campaign/MappedUserRewardList/{UserId}")]
-        public async Task<List<CampaingMappedUser>> GetMappedRewardList(int UserId)
-        {
-            // Paging works as in GetCampaign: an absent value stays 1 and an unparsable one
-            // becomes 0. UserId comes from the route.
-            int PageSize = 1, PageIndex = 1;
-
-            if (HttpContext.Current.Request.QueryString["pageSize"] != null)
-                int.TryParse(HttpContext.Current.Request.QueryString["pageSize"].ToString(), out PageSize);
-
-            if (HttpContext.Current.Request.QueryString["pageIndex"] != null)
-                int.TryParse(HttpContext.Current.Request.QueryString["pageIndex"].ToString(), out PageIndex);
-
-            return await new CampaignBO().GetMappedRewardList(PageSize, PageIndex, UserId);
+        public Task<List<CampaingMappedUser>> GetMappedRewardList(int UserId)
+        {
+            // Paging works as in GetCampaign: an absent value is 1 and an unparsable one becomes
+            // 0. UserId comes from the route.
+            NameValueCollection Query = HttpContext.Current.Request.QueryString;
+
+            int PageSize = ReadPagingValue(Query, "pageSize");
+            int PageIndex = ReadPagingValue(Query, "pageIndex");
+
+            return new CampaignBO().GetMappedRewardList(PageSize, PageIndex, UserId);
         }
 
         [HttpGet]
@@ -193,45 +209,42 @@
 
         [HttpGet]
         [Route("api/{language_id}/CampaignProductList")]
-        public async Task<List<CampaingMappedUser>> GetCampaignProductList()
+        public Task<List<CampaingMappedUser>> GetCampaignProductList()
         {
             // Paging follows the other list actions; this overload applies no user or campaign
             // filter.
-            int PageSize = 1, PageIndex = 1;
-
-            if (HttpContext.Current.Request.QueryString["pageSize"] != null)
-                int.TryParse(HttpContext.Current.Request.QueryString["pageSize"].ToString(), out PageSize);
-
-            if (HttpContext.Current.Request.QueryString["pageIndex"] != null)
-                int.TryParse(HttpContext.Current.Request.QueryString["pageIndex"].ToString(), out PageIndex);
-
-            return await new CampaignBO().GetCampaignProductList(PageSize, PageIndex);
+            NameValueCollection Query = HttpContext.Current.Request.QueryString;
+
+            int PageSize = ReadPagingValue(Query, "pageSize");
+            int PageIndex = ReadPagingValue(Query, "pageIndex");
+
+            return new CampaignBO().GetCampaignProductList(PageSize, PageIndex);
         }
 
         [HttpGet]
         [Route("api/{language_id}/CampaignProduct/{Campaignid}/{CustomerId}")]
-        public async Task<List<CampaignProduct>> GetCampaignProductList(int Campaignid, int CustomerId)
+        public Task<List<CampaignProduct>> GetCampaignProductList(int Campaignid, int CustomerId)
         {
             // The fixed arguments true, null and null sit between the campaign id and the customer
             // id. This overload is reached through its own route template, not the parameterless
             // one's.
-            return await new CampaignBO().GetCampaignProductList(Campaignid, true, null, null, CustomerId);
+            return new CampaignBO().GetCampaignProductList(Campaignid, true, null, null, CustomerId);
         }
 
         [HttpGet]
         [Route("api/{language_id}/UserCampaignList/{UserId}")]
-        public async Task<List<CampaingMappedUser>> UserCampaignList(int UserId)
-        {
-            return await new CampaignBO().GetUserCampaignList(UserId);
+        public Task<List<CampaingMappedUser>> UserCampaignList(int UserId)
+        {
+            return new CampaignBO().GetUserCampaignList(UserId);
         }
 
         [HttpPost]
         [Route("api/{language_id}/Banner4")]
-        public async Task<List<CampaingMappedUser>> CreateBanner4Enquiry(int UserId)
+        public Task<List<CampaingMappedUser>> CreateBanner4Enquiry(int UserId)
         {
             // UserId is a simple int, so Web API binds it from the query string rather than the
             // request body. The action returns the same list as UserCampaignList.
-            return await new CampaignBO().GetUserCampaignList(UserId);
+            return new CampaignBO().GetUserCampaignList(UserId);
         }
     }
 }
